The shop row spells out how an item looks twice over. The booster and multiplier branches of ReEvaluate repeat the same counter, button, label and icon animation steps and differ only in which inventory they read. The paths to the button's two children are written out again in the tap handler, and the play-or-pause choice and the glow are also repeated. Any visual change has to be made in several places, and the two kinds can drift apart. Each of these rules should be stated once, with everything the player sees and every public member staying as it is.

ReEvaluate has one branch for boosters and one for multipliers, and the two bodies do the same work. Each writes the count into the counter, then either shows the buy container with the price and pauses the icon, or shows the equip label and enables the counter button. The only real difference is whether the count comes from BoosterInventory or MultiplierInventory.

The copies already differ in small ways that mean nothing: brace placement, line breaks, and comments that explain the booster side while the multiplier side just says it follows the same steps. That is how two copies start to drift. If someone changes the label for an owned item in one branch, the other kind of row keeps the old text, and nothing in the code points at the omission.

The repetition reaches past that method. OnBuyButtonCallback decides between buying and equipping by looking up "buy-container" and "equip" under the button and testing activeSelf on both, with the lookups spelled out in full in each condition. Those child names are a contract between the code that sets the faces and the code that reads them, so they belong in one spot.

The central move is to pass the count in. ReEvaluate keeps its two checks on itemName, and each one hands the matching inventory value to a single method, ShowInventory, which does all the presentation. I considered one helper that returns the count for a config, using a conditional that treats anything other than BOOSTER as a multiplier. That would be shorter, but today an item of some third kind gets no counter or button update here, and the conditional would quietly give it one. Keeping both checks avoids having to find out whether such a kind exists.

Under that sit three small pieces. BuyFace and EquipFace return the two child objects, ShowButtonFace activates one and deactivates the other, and SetIconPlaying plays or pauses the tween on a display's icon. I prefer methods over string constants for the child names, because the repeated part is the whole path from button to game object and not just the literal. All of them can be static, since they work only on the display they are given.

Order matters in one place. The price label is found with GetComponentInChildren, which by default skips inactive objects, so the buy container has to be active before the lookup. The present code activates it first, and ShowInventory does too, by calling ShowButtonFace before it touches the price. On the equip side the label text is set before the face is switched on, which is fine because GetComponent on the object itself does not depend on it being active. I keep that order as well.

Take a booster with a count of 0 and a price of 250. Today the counter reads "0", the counter button is disabled, the tween is paused, the buy container is active with "250" on its label, and the equip object is inactive. With the count passed in as 0, ShowInventory takes its first branch and arrives at the same state, with the same text. A multiplier with the same numbers goes through the same lines instead of a second copy of them.

Now take a multiplier with a count of 3 that is not equipped. Today the counter reads "3", the counter button is enabled, the tween plays, the label says "EQUIP" and the equip object replaces the buy container. The new path gives exactly that. If the same display has isEquipped set, the label says "EQUIPPED" and the tween is not touched, so I keep the play call inside a check for the unequipped case and let only the label text depend on a conditional expression. Writing SetIconPlaying with the negated flag would look neater but would add a pause that does not happen now.

A negative count is the odd case. With -1 the present code writes "-1" to the counter and then matches neither the equality test with 0 nor the greater-than test, so the faces stay as they were. It is tempting to turn the second test into a plain else during a cleanup like this, but that would present -1 as owned. I keep both comparisons as they stand.

One thing does change under the surface: the inventory is read once per evaluation instead of two or three times. BoosterInventory and MultiplierInventory are probably plain lookups on the player data adapter, so one read should give the same answer as several in a row. It also means the counter text and the chosen face always come from the same number.

In the tap handler the two conditions keep their meaning. Buying needs the buy face active and the equip face inactive, and equipping needs the reverse. I do not reduce this to a single boolean, because if both objects are active or both inactive, for instance in a prefab state that was never evaluated, neither branch runs today and that should remain so. The conditions simply become short enough to read at a glance.

The glow in SwitchIconValue is a smaller case of the same thing. For the current display, the unequipped branch starts by switching the glow off and the equipped branch starts by switching it on, so the glow always equals isEquipped. Stating that once before the branch says it directly. For an equipped item the glow gets true and for an unequipped one false, just as now, and still before the boost time or score multiplier is written. I leave those assignments alone, since the two branches really do write different values there.

EnableAnimation loops over every display and picks play or pause for each, which is the same choice ReEvaluate makes for a single icon. It can hand its flag to SetIconPlaying, so the tween component is fetched in one place. Its public signature stays, as do those of ReEvaluate and OnBuyButtonCallback. The latter matters particularly because the buy button probably reaches its handler by name. Elsewhere in the program other classes subscribe to OnItemSelected and find these rows by type, and none of that is affected.

A test should pin both kinds at counts of 0, 3 and -1, with the positive count tried both equipped and unequipped, checking the counter text, the counter button, the active flags of the two faces and the label text. It should also confirm that an equipped item's tween is left in whatever state it had, that a tap on the buy face takes the purchase path and one on the equip face takes the equip path, and that the current display's glow follows isEquipped in both directions. Running the same table for both kinds is the useful part, because it would catch the two rows ever diverging again.

@@ -146,98 +146,71 @@
 		display.icon.spriteName = config.iconActive;
 		
 		if (config.itemName == BoosterItemConfig.ItemName.BOOSTER) {
-			display.counter.text = playerdata.
-				BoosterInventory(config.itemIndex).ToString();
-			
-			if (playerdata.BoosterInventory(config.itemIndex) == 0) {
-
-
-				display.counterbutton.isEnabled = false;
-				// Stops the icon animation while none are owned.
-				display.icon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPause();
-				display.buyButton.transform.FindChild("buy-container").
-					gameObject.SetActive(true);
-				display.buyButton.transform.FindChild("equip").
-					gameObject.SetActive(false);
-				
-				display.buyButton.transform.
-					FindChild("buy-container").
-						gameObject.GetComponentInChildren<UILabel>().text = 
-						config.price.ToString();
-
-			} else if (playerdata.BoosterInventory(config.itemIndex) > 0) {
-
-
-				display.counterbutton.isEnabled = true;
-
-				// An owned, unequipped item animates; an equipped one keeps whatever animation
-				// state EnableAnimation left.
-				if (!display.isEquipped)
-				{
-					display.icon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlay();
-					display.buyButton.transform.
-						FindChild("equip").GetComponent<UILabel>().text = 
-						"EQUIP";
-				}
-				else {
-					display.buyButton.transform.
-						FindChild("equip").GetComponent<UILabel>().text 
-						= "EQUIPPED";
-				}
-				
-				// These two active flags are what OnBuyButtonCallback tests to choose between
-				// buying and equipping.
-				display.buyButton.transform.FindChild("buy-container").gameObject.SetActive(false);
-				display.buyButton.transform.FindChild("equip").
-					gameObject.SetActive(true);
-				
-			}
-			
-		}
-		
-		// Same steps as the booster branch, reading the multiplier inventory instead.
+			ShowInventory(display, config, playerdata.BoosterInventory(config.itemIndex));
+		}
+
 		if (config.itemName == BoosterItemConfig.ItemName.MULTIPLIER) {
-			display.counter.text = playerdata.
-				MultiplierInventory(config.itemIndex).ToString();
-			
-			if (playerdata.MultiplierInventory(config.itemIndex) == 0) {
-
-
-				display.counterbutton.isEnabled = false;
-				display.icon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPause();
-				display.buyButton.transform.FindChild("buy-container").
-					gameObject.SetActive(true);
-				display.buyButton.transform.FindChild("equip").
-					gameObject.SetActive(false);
-				
-				display.buyButton.transform.
-					FindChild("buy-container").
-						gameObject.GetComponentInChildren<UILabel>().text = 
-						config.price.ToString();
-				
-			} else if (playerdata.MultiplierInventory(config.itemIndex) > 0) {
-
-
-				display.counterbutton.isEnabled = true;
-				
-				if (!display.isEquipped) {
-					display.icon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlay();
-					display.buyButton.transform.
-						FindChild("equip").GetComponent<UILabel>().text = 
-						"EQUIP";
-					
-				} else {
-					display.buyButton.transform.
-						FindChild("equip").GetComponent<UILabel>().text 
-					    = "EQUIPPED";
-				}
-				
-				display.buyButton.transform.FindChild("buy-container").gameObject.SetActive(false);
-				display.buyButton.transform.FindChild("equip").
-					gameObject.SetActive(true);
-				
-			}
-			
+			ShowInventory(display, config, playerdata.MultiplierInventory(config.itemIndex));
+		}
+	}
+
+	// The same for both kinds of item; only the inventory the count comes from differs.
+	private static void ShowInventory(
+	    BoosterItemDisplay display,
+	    BoosterItemConfig config,
+	    int count) {
+
+		display.counter.text = count.ToString();
+
+		if (count == 0) {
+
+			display.counterbutton.isEnabled = false;
+			// Stops the icon animation while none are owned.
+			SetIconPlaying(display, false);
+			// The container must be active before its label can be found.
+			ShowButtonFace(display, true);
+			BuyFace(display).GetComponentInChildren<UILabel>().text = config.price.ToString();
+
+		} else if (count > 0) {
+
+			display.counterbutton.isEnabled = true;
+
+			// An owned, unequipped item animates; an equipped one keeps whatever animation
+			// state EnableAnimation left.
+			if (!display.isEquipped) {
+				SetIconPlaying(display, true);
+			}
+
+			EquipFace(display).GetComponent<UILabel>().text =
+				display.isEquipped ? "EQUIPPED" : "EQUIP";
+			ShowButtonFace(display, false);
+		}
+	}
+
+	private static GameObject BuyFace(BoosterItemDisplay display) {
+		return display.buyButton.transform.FindChild("buy-container").gameObject;
+	}
+
+	private static GameObject EquipFace(BoosterItemDisplay display) {
+		return display.buyButton.transform.FindChild("equip").gameObject;
+	}
+
+	// These two active flags are what OnBuyButtonCallback tests to choose between buying and
+	// equipping.
+	private static void ShowButtonFace(BoosterItemDisplay display, bool buy) {
+		BuyFace(display).SetActive(buy);
+		EquipFace(display).SetActive(!buy);
+	}
+
+	private static void SetIconPlaying(BoosterItemDisplay display, bool playing) {
+
+		DG.Tweening.DOTweenAnimation tween =
+			display.icon.GetComponent<DG.Tweening.DOTweenAnimation>();
+
+		if (playing) {
+			tween.DOPlay();
+		} else {
+			tween.DOPause();
 		}
 	}
 
@@ -271,10 +244,7 @@
 		
 		// Buy mode: buy container shown and equip label hidden, which ReEvaluate sets for a zero
 		// count.
-		if (display.buyButton.transform.FindChild("buy-container").
-			gameObject.activeSelf &&
-			!display.buyButton.transform.FindChild("equip").
-			gameObject.activeSelf) {
+		if (BuyFace(display).activeSelf && !EquipFace(display).activeSelf) {
 
 			// Kept as the enum's text so OnBuyCallBack can compare it with the prefs key names.
 			configItemName = config.itemName.ToString();
@@ -322,7 +292,7 @@
 				currentCallback = "USE COINS";
 			}
 				
-		} else if (!display.buyButton.transform.FindChild("buy-container").gameObject.activeSelf && display.buyButton.transform.FindChild("equip").gameObject.activeSelf ) {
+		} else if (!BuyFace(display).activeSelf && EquipFace(display).activeSelf) {
 			//equip
 			
 			OnEquippedCallback(display, config);
@@ -446,11 +416,13 @@
 			}
 			else {
 
+                // The current item glows exactly while it is equipped.
+                displays[i].glow.SetActive(displays[i].isEquipped);
+
                 // Unequipping the current item resets boost time to 0 or score multiplier to 1, by
                 // the item's kind.
                 if(!displays[i].isEquipped)
                 {
-                    displays[i].glow.SetActive(false);
                     // Any item that is not a booster is treated as a multiplier.
                     if (itemsConfig[i].itemName == BoosterItemConfig.ItemName.
                     BOOSTER)
@@ -463,7 +435,6 @@
                     }
                 }else
                 {
-                    displays[i].glow.SetActive(true);
                     if (itemsConfig[i].itemName == BoosterItemConfig.ItemName.
                     BOOSTER)
                     {
@@ -486,12 +457,7 @@
 		// Applies to every display, not only the selected one.
 		for (int i = 0; i < displays.Count; i++) {
 			
-			if (enable) {
-				displays[i].icon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlay();
-			}
-			else {
-				displays[i].icon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPause();
-			}
+			SetIconPlaying(displays[i], enable);
 			
 		}
 
